Payment lines can be linked to a salary row, but the detail procedures only read lines one payment header at a time. When a month's salary is paid in several parts, nobody can ask what has already been paid against it. We need a read that lists all payment lines for one salary row with their payment's number, date, type and percent, and that can leave out one payment being corrected.

PayrollPardakhtDetail gets a nullable GSalaryId column, so a payment line can point at the salary row it pays. The detail reader defined next to it, usp_PayrollPardakhtDetailSelectByPayrollPardakhtId, is by its name keyed on the header. If a salary is paid through two headers, a caller therefore has to know both header ids before it can add up the payments. The link is stored, but this reader does not let anyone start from it.

I add a separate procedure, usp_PayrollPardakhtDetailSelectByGSalaryId, instead of giving the existing reader a second optional key. That reader's callers probably bind to its present parameters and columns, and a result that depends on which key is filled in is easy to misuse. The comment on that reader also says that its INNER JOIN to tblEmploy drops lines without an employee row, which would make a paid total too low. The new query joins only PayrollPardakht, which supplies PayrollPardakhtNo, PayrollPardakhtDate, PardakhtTypeTitle and PaidPercent. It returns single lines and no sum, because a screen that shows earlier payments needs each of them, and the caller can easily total PardakhtPrice.

Take a salary row S with a line of 6000000 under header A, dated '1402/03/31', and a line of 4000000 under header B, dated '1402/04/15'. Today a read by header A can give only the 6000000 line, and no select procedure here accepts S. With the new procedure, passing S returns the A line and then the B line, which add up to 10000000. Passing S together with A as @ExceptPayrollPardakhtId returns only the 4000000 line. That is the figure needed while payment A is being corrected, since A must not count against itself. The second parameter defaults to NULL, which leaves nothing out.

Lines whose GSalaryId is still NULL never match the equality test, so they do not appear under any salary row, and passing NULL as @GSalaryId returns no rows. I state this in the comment, because a total built on this read misses unlinked lines. The sort uses the date and then the number, and both are compared as text. Dates sort chronologically only if they are stored year first with padded parts, as in my example. For two payments on the same date, number '10' comes before '9'.

The procedure is created with the usual TblSanad body before the GSalaryId column is added, and it is redefined only after that, because the real body needs the column. I keep the two steps so that a later change to the body only has to touch the ALTER PROCEDURE. I still have to check how ExecuteCommand treats a CREATE for a procedure that already exists. A test should pin down the two-header case with and without the excluded header, a line with a NULL GSalaryId, and a line whose employee row is missing.

@@ -456,6 +456,18 @@
             ExecuteCommand(query);
 
 
+            // Gets its real body, and a second optional parameter, from the ALTER PROCEDURE below,
+            // once the GSalaryId column exists.
+            query = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelectByGSalaryId]
+(
+	@GSalaryId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT  TOP 1 1 AS PPPP FROM TblSanad";
+            ExecuteCommand(query);
+
+
             // Nullable, so existing lines start with NULL. The backfill UPDATE and the procedures
             // below refer to this column, so it must be added first.
             query = @"ALTER TABLE dbo.PayrollPardakhtDetail ADD GSalaryId uniqueidentifier NULL";
@@ -510,6 +522,25 @@
             ExecuteCommand(query);
 
 
+            // Lists every line paid against one salary row, across all headers. Passing
+            // @ExceptPayrollPardakhtId leaves out the lines of that header, so a payment that is
+            // being corrected is not counted against itself. Lines whose GSalaryId is NULL are
+            // never returned. The date and the number are both sorted as strings.
+            query = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelectByGSalaryId]
+(
+	@GSalaryId uniqueidentifier,
+	@ExceptPayrollPardakhtId uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT PrD.PayrollPardakhtDetailId, PrD.PayrollPardakhtId, PrD.GEmpID, PrD.Mazaya, PrD.Kosorat, PrD.PardakhtPrice, PrD.GSalaryId,
+    PrP.PayrollPardakhtNo, PrP.PayrollPardakhtDate, PrP.PardakhtTypeTitle, PrP.PaidPercent
+FROM  dbo.PayrollPardakhtDetail AS PrD INNER JOIN dbo.PayrollPardakht AS PrP ON PrD.PayrollPardakhtId = PrP.PayrollPardakhtId
+WHERE PrD.GSalaryId = @GSalaryId AND (@ExceptPayrollPardakhtId IS NULL OR PrD.PayrollPardakhtId <> @ExceptPayrollPardakhtId)
+ORDER BY PrP.PayrollPardakhtDate, PrP.PayrollPardakhtNo";
+            ExecuteCommand(query);
+
+
             // The INNER JOIN to tblEmploy drops any line whose GEmpID has no employee row, so
             // fewer lines can come back than are stored. The results are not ordered.
             query = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelectByPayrollPardakhtId]
